A move request can carry a list of comments for the move-in side, but the move-out side only takes a single comment. A caller with several notes about the departing customer has to merge them into one or drop some. The model's own documentation points out this asymmetry. The request should accept any number of move-out comments in the same shape as move-in comments, while the existing single move-out comment keeps working. Because the lists start out null, callers should also get a simple way to add a comment to either side without creating the list first.

Today the class exposes two comment shapes. On the move-in side there is the obsolete single `MoveInComment` of type `CommentModel` and its replacement `MoveInComments`, a `List<CommentMoveModel>`. On the move-out side there is only `MoveOutComment`, a single `CommentModel`. The summary above `MoveOutComment` says this outright: the move-out side keeps a single comment while the move-in side uses a list. The obsolete message on `MoveInComment` shows the direction the model took, which is lists of comments. The move-out side simply never followed.

The cause is a gap in the request shape, not a bug in any logic. A client that sends `"MoveOutComments":[{}]` today has that member silently ignored when the JSON is deserialized. The binding tests deserialize this class with Newtonsoft's defaults, which ignore unknown members. So the comment is lost, and nothing tells the sender. With a `MoveOutComments` property of type `List<CommentMoveModel>`, the same payload yields a list with one `CommentMoveModel`. Per the model's own notes, that item's `Operation` starts as "Unknown", exactly like a move-in comment item.

I reuse `CommentMoveModel` rather than `CommentModel` for the new list. The move-in list already uses it, and the class notes say every move item type carries an `Operation` string. The processing side can then treat both comment lists the same way. A move-out list of plain `CommentModel` would reproduce the asymmetry the documentation complains about.

I leave `MoveOutComment` in place and do not mark it `[Obsolete]` yet. The move-in precedent did eventually obsolete its single comment. But adding the attribute now would raise warnings in every caller that still sets it. Any project that treats warnings as errors would stop compiling over a change that is meant to be purely additive. Instead I rewrite its summary, because the current text becomes false once a move-out list exists. The new text says the single comment is kept for existing callers and that new callers should use `MoveOutComments`. Obsoleting it can follow once consumers have moved.

The second half of the need comes from the header comment: lists have no initializers and stay null until set. So `new MoveModel().MoveInComments.Add(c)` throws a `NullReferenceException` today. Every caller has to write the same create-if-null dance before adding a comment. I add two methods, `AddMoveInComment` and `AddMoveOutComment`. Each creates its list on first use and appends the given item.

These are methods rather than properties on purpose. Newtonsoft serializes public readable properties, so a computed property would leak into the wire format. Methods are ignored by the serializer, so the JSON shape gains only the new `MoveOutComments` member.

I considered giving `MoveOutComments` an initializer of `new List<CommentMoveModel>()` instead of writing helpers. That would break the stated rule of this class that lists stay null until set. It would also change what a serialized fresh model looks like: an empty array instead of null. A server might read those two differently, for example as "clear comments" versus "not sent". The helpers keep the default null and only allocate when a caller actually adds something.

For edge cases, I have each helper throw `ArgumentNullException` when passed null. A null entry would otherwise land in the list and serialize as a bare `null` element, which the processing side has little reason to expect. Repeated calls append in call order and never replace an existing list. If a caller already assigned a list, for example one shared with other code, the helper adds to that same instance rather than swapping it out. The single `MoveOutComment` is untouched by either helper. A request may carry both the single comment and the list, and combining them is a matter for the processing side, which still has to be checked to read the new list.

Two examples. First, deserializing `{"MoveOutComments":[{}]}` gives a model whose move-out comments are lost today. With the new property, `MoveOutComments.Count` is 1 and `MoveOutComment` stays null. Second, on a fresh model, calling `AddMoveInComment(c)` creates `MoveInComments` with one element, `c`, where today the equivalent `MoveInComments.Add(c)` throws. Calling `AddMoveOutComment(c)` twice on a fresh model leaves `MoveOutComments` with two entries and `MoveInComments` still null.

Besides the property, the helpers and the rewritten summary, the header comment needs a clause noting that the comment lists can be filled through the helpers. Other existing callers keep working unchanged. A model that holds a `MoveModel` as a member still compiles. Payloads without `MoveOutComments` deserialize exactly as before, leaving the new list null. Tests should pin down four things: the deserialization of the new member, null staying the default, the lazy creation and ordering in both helpers, and the `ArgumentNullException` on a null argument.

@@ -3,7 +3,9 @@
  * and the move-in and move-out customers with their co-customers, addresses, contact entries and
  * comments. It also holds account records, deposits, a payment plan, balance transfers, service
  * group and meter changes, selected action keys, and nested validation and inquiry parameters. The
- * lists and child objects have no initializers, so each stays null until set.
+ * lists and child objects have no initializers, so each stays null until set; the comment lists on
+ * both sides can instead be filled through AddMoveInComment and AddMoveOutComment, which create
+ * the list on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         public List<AddressMoveModel> MoveOutAddresses { get; set; }
         public List<ContactInformationMoveModel> MoveOutContactInformation { get; set; }
         /// <summary>
-        /// The move-out side keeps a single CommentModel, while the move-in side uses the
-        /// MoveInComments list.
+        /// A single move-out comment, kept for callers that already send it. New callers should
+        /// use the MoveOutComments list, which mirrors MoveInComments on the move-in side.
         /// </summary>
         public CommentModel MoveOutComment { get; set; }
         public bool ReceiveEbills { get; set; }
@@ -47,6 +49,11 @@
         public string Status { get; set; } = "";
         public List<AccountServiceGroupModel> UpdatedAccountServiceGroups { get; set; }
         public List<CommentMoveModel> MoveInComments { get; set; }
+        /// <summary>
+        /// Any number of comments for the move-out side, with the same item type as
+        /// MoveInComments. It stays null until set, like the other lists.
+        /// </summary>
+        public List<CommentMoveModel> MoveOutComments { get; set; }
         public List<long> SelectedMoveInActionsKeys { get; set; }
         public List<long> SelectedMoveOutActionsKeys { get; set; }
         public List<long> CancelledServiceOrderKeys { get; set; }
@@ -89,5 +96,31 @@
         public MoveModel()
             : base()
         { }
+
+        /// <summary>
+        /// Appends a comment to MoveInComments, creating the list first when it is still null.
+        /// An existing list is kept and added to.
+        /// </summary>
+        public void AddMoveInComment(CommentMoveModel comment)
+        {
+            if (comment == null)
+                throw new ArgumentNullException(nameof(comment));
+            if (MoveInComments == null)
+                MoveInComments = new List<CommentMoveModel>();
+            MoveInComments.Add(comment);
+        }
+
+        /// <summary>
+        /// Appends a comment to MoveOutComments, creating the list first when it is still null.
+        /// An existing list is kept and added to. MoveOutComment is not touched.
+        /// </summary>
+        public void AddMoveOutComment(CommentMoveModel comment)
+        {
+            if (comment == null)
+                throw new ArgumentNullException(nameof(comment));
+            if (MoveOutComments == null)
+                MoveOutComments = new List<CommentMoveModel>();
+            MoveOutComments.Add(comment);
+        }
     }
 }
